Each move in a game record can be graded on its own, but nothing tells how well a player did over the whole game. To answer that today, someone has to step through the current line and count the 最善手, 疑問手 and 悪手 labels by hand. We want a per-player summary of the current line: how many moves got each label, how much was lost on average, and which move cost most. Unscored moves must not flatter the average, and huge scores in already decided positions must not swamp it. Existing per-move grades, values and position texts stay as they are.

The grading I have works on one move at a time. GetMoveValuel gives the change in score seen from the side that moved, GetMoveEval turns that into a MoveEval, and GetEvalMoveString turns the grade into 最善手, 疑問手 or 悪手. Each takes the preceding node as an argument and answers for a single node. None of them says anything about a player across a game, and that is the question an analysed record naturally raises.

The tree node is the right home for the answer. It already knows its current line through ChildCurrents and it already owns the grading rules. If a form did the adding up, it would need its own copy of the rules on missing scores, on whose side a score is seen from, and on what the labels are called. So I want a method on the node that walks the moves after it on the current line and returns a small result object for one player. Called on the root, it covers the whole game; called further down, it covers the rest of the line.

I take the player as an argument rather than returning a pair. A caller that wants both sides asks twice, and the walk is cheap. It also means I compare each node's Turn with the requested colour and need no rule about which colour comes first, which matters for handicap games where White probably moves first.

The first trap is the zero that GetMoveValuel returns when the parent is null or either score is missing. For a single label that is harmless, since zero never reaches the limits of -200 or -500. For an average it is wrong: ten unscored moves would look like ten perfect ones. The present return value cannot separate "no loss" from "not known", so the condition needs a name of its own. I move it into HasMoveValue, let GetMoveValuel ask that, and let the summary count only moves for which it holds. GetMoveValuel still returns 0 in exactly the same cases.

The second trap is size. Raw differences grow very large once a game is decided, and engines probably report mates as scores far above ordinary ones. Suppose Black makes three scored moves: 100 to -150, 5000 to 4400, and 30000 to 500. The raw losses are 250, 600 and 29500, so a plain average would be 10116. That number describes the last move and nothing else about the player.

The text for the position already suggests a limit. GetStateString calls anything from 2000 upwards 勝勢, so beyond that border more score does not mean a different kind of position. I limit both scores to between -2000 and 2000 before taking the difference. The three moves then cost 250, 0 and 1500, which totals 1750 and averages 583 with integer division. The first move counts in full, the second changed nothing that matters, and the third is still plainly the costliest.

Because the limit is meant to be the same border as in the text, I give it one name, WinningScore, and use it in both places. If someone later decides that 勝勢 begins elsewhere, the summary follows. The value stays 2000, so a Score of 1999 still reads 優勢 and 2000 still reads 勝勢.

I considered applying the same limit inside GetMoveValuel and so inside the grade. The move from 5000 to 4400 has a value of -600 and is therefore called 悪手, which is arguably harsh. But the notation list shows those labels, and the analysis code derives its own per-move loss from GetMoveValuel, so changing it would alter results nobody asked to change. The counts in the summary therefore use GetMoveEval unchanged and agree with the labels next to the moves. The consequence is that a move can be counted as 悪手 while adding nothing to the loss, and I accept that: the count repeats the label, the loss measures how far the position was spoiled.

A move graded Best needs a decision too. Its score can still drop, because the engine may judge the next position a little differently. Charging that to the player would mean losing points for playing the recommended move, and such a move could even turn up as the worst one. So GetMoveLoss returns 0 for it. It still counts among the scored moves when both scores exist, so it brings the average down as it should. If it is marked best without scores, it adds to the count of best moves only.

The sign follows the rule in GetMoveValuel. For a Black move the loss is the score before minus the score after; for a White move it is the reverse. A White move that takes the score from -300 to 0 has a value of -300 now and a loss of 300 in the summary. A move that gains has its loss held at 0, so gains do not cancel earlier mistakes.

For the worst move I keep the node itself rather than its number, so a screen can jump to it. Only a strictly greater loss replaces the one held, so the earliest of several equal losses wins, and the property stays null when no move cost anything. The result is a snapshot: if the user selects another branch or analyses again, the caller asks for a new one. I would rather have that than keep live totals on the nodes, because scores and selections change from many places.

The summary also needs a short text, and it should use the same words as the move labels. Those words sit inside the switch of GetEvalMoveString, tied to a node and its predecessor. I split the switch out into GetEvalName, which takes a grade, and let GetEvalMoveString call it with its own grade, so its output does not change. The summary text is empty when nothing was graded, and leaves out the average when no move had both scores, so a record without analysis does not appear as flawless.

One thing still has to be checked: entries that end a game, such as a resignation, are probably nodes on the line as well. If they carry no score and no match they add nothing, which is why I offer a number of scored moves and not a total number of moves. If they do turn out to carry a score, the place to leave them out is the walk in GetLineSummary.

Tests should pin the three-move example with its total of 1750, average of 583 and the third move as worst, along with counts that match the individual labels: one 疑問手 and two 悪手. They should also cover a White loss, an unscored move that leaves the average alone, a best match with a falling score, an empty line with an empty text and no worst move, and a change of branch that gives a different result on the next call. For what exists already, a check of GetStateString at 1999 and 2000 and of each label is enough.

@@ -2,7 +2,8 @@
  * Builds the game record as a tree of moves, each with a list of alternatives and one selected
  * child that forms the current line. AddChild sets the parent links, and ChildCurrent is kept on a
  * child in the list when children are added, removed or copied. The analysis helpers compare a
- * node's Score with its parent's to grade the move and to describe the position.
+ * node's Score with its parent's to grade the move and to describe the position. GetLineSummary
+ * adds up the grades and losses of one player along the current line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// </summary>
     public class MoveNode : MoveDataEx
     {
+        /// <summary>勝勢とみなす評価値 (これを超える差は損に数えない)</summary>
+        private const int WinningScore = 2000;
+
         internal MoveNode()
         {
             Children = new List<MoveNode>();
@@ -58,6 +62,22 @@
                     yield return node;
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択中の次の手からたどる手のうち、turn の側の指し手の集計 (この手は含まない。根なら一局の集計)
+        /// </summary>
+        public MoveLineSummary GetLineSummary(PlayerColor turn)
+        {
+            MoveLineSummary summary = new MoveLineSummary(turn);
+            foreach (MoveNode node in ChildCurrents)
+            {
+                if (node.Turn == turn)
+                {
+                    summary.Add(node);
+                }
+            }
+            return summary;
         }
 
         /// <summary>この手の後の局面のハッシュキー</summary>
@@ -174,7 +194,7 @@
         /// </summary>
         public int GetMoveValuel(MoveNode parent)
         {
-            if (parent == null || !HasScore || !parent.HasScore)
+            if (!HasMoveValue(parent))
             {
                 return 0;
             }
@@ -198,9 +218,46 @@
             return value <= -500 ? MoveEval.Blunder : value <= -200 ? MoveEval.Bad : MoveEval.None;
         }
 
+        /// <summary>
+        /// 評価値の変化が分かるか (この手と前の手の両方に評価値がある)
+        /// </summary>
+        internal bool HasMoveValue(MoveNode parent)
+        {
+            return parent != null && HasScore && parent.HasScore;
+        }
+
+        /// <summary>
+        /// 集計に使うこの手の損 (0 以上。最善手と一致するか評価値がなければ 0)
+        /// </summary>
+        internal int GetMoveLoss(MoveNode parent)
+        {
+            if (!HasMoveValue(parent) || GetMoveEval(parent) == MoveEval.Best)
+            {
+                return 0;
+            }
+            // Both scores are limited first, so a Black move from 5000 to 4400 costs nothing and
+            // one from 30000 to 500 costs 1500.
+            int before = LimitScore(parent.Score);
+            int after = LimitScore(Score);
+            return Math.Max(0, Turn == PlayerColor.Black ? before - after : after - before);
+        }
+
+        private static int LimitScore(int score)
+        {
+            return Math.Max(-WinningScore, Math.Min(WinningScore, score));
+        }
+
         public string GetEvalMoveString(MoveNode prev)
         {
-            switch (GetMoveEval(prev))
+            return GetEvalName(GetMoveEval(prev));
+        }
+
+        /// <summary>
+        /// 指し手の評価の名前 (評価なしは空文字列)
+        /// </summary>
+        internal static string GetEvalName(MoveEval eval)
+        {
+            switch (eval)
             {
                 case MoveEval.Best:
                     return "最善手";
@@ -228,7 +285,90 @@
             }
             // Example: Score -900 gives 後手優勢; 300 to 799 is 有利, 800 to 1999 優勢, and 2000 or more
             // 勝勢.
-            return (Score > 0 ? "先手" : "後手") + (value < 800 ? "有利" : value < 2000 ? "優勢" : "勝勢");
+            return (Score > 0 ? "先手" : "後手") + (value < 800 ? "有利" : value < WinningScore ? "優勢" : "勝勢");
+        }
+    }
+
+    /// <summary>
+    /// 一方の側の指し手の評価の集計 (作った時点の手順と評価値による)
+    /// </summary>
+    public class MoveLineSummary
+    {
+        private int worstLoss;
+
+        internal MoveLineSummary(PlayerColor turn)
+        {
+            Turn = turn;
+        }
+
+        /// <summary>集計した側</summary>
+        public PlayerColor Turn { get; private set; }
+
+        /// <summary>評価値の変化が分かる手の数</summary>
+        public int ScoredCount { get; private set; }
+
+        public int BestCount { get; private set; }
+
+        public int BadCount { get; private set; }
+
+        public int BlunderCount { get; private set; }
+
+        /// <summary>損の合計</summary>
+        public int TotalLoss { get; private set; }
+
+        /// <summary>最も損の大きい手 (同じ損なら先の手、損な手がなければ null)</summary>
+        public MoveNode WorstMove { get; private set; }
+
+        /// <summary>評価値の変化が分かる手の平均の損 (端数は切り捨て、なければ 0)</summary>
+        public int AverageLoss
+        {
+            get { return ScoredCount != 0 ? TotalLoss / ScoredCount : 0; }
+        }
+
+        internal void Add(MoveNode node)
+        {
+            // The counts use the same grade as the label of the move, without the limit on scores.
+            switch (node.GetMoveEval(node.Parent))
+            {
+                case MoveEval.Best:
+                    BestCount++;
+                    break;
+                case MoveEval.Bad:
+                    BadCount++;
+                    break;
+                case MoveEval.Blunder:
+                    BlunderCount++;
+                    break;
+            }
+            // A move without scores has an unknown loss, not a loss of 0, so it is left out of
+            // the average.
+            if (!node.HasMoveValue(node.Parent))
+            {
+                return;
+            }
+            int loss = node.GetMoveLoss(node.Parent);
+            ScoredCount++;
+            TotalLoss += loss;
+            if (loss > worstLoss)
+            {
+                worstLoss = loss;
+                WorstMove = node;
+            }
+        }
+
+        /// <summary>
+        /// 集計の表示 (評価された手がなければ空文字列)
+        /// </summary>
+        public string GetSummaryString()
+        {
+            if (ScoredCount == 0 && BestCount == 0)
+            {
+                return string.Empty;
+            }
+            string s = MoveNode.GetEvalName(MoveEval.Best) + " " + BestCount
+                + " " + MoveNode.GetEvalName(MoveEval.Bad) + " " + BadCount
+                + " " + MoveNode.GetEvalName(MoveEval.Blunder) + " " + BlunderCount;
+            return ScoredCount != 0 ? s + " 平均損 " + AverageLoss : s;
         }
     }
 }
